When an image is encoded into a buffer that is too small for it, the encoder fails partway through. Part of the record is already in the buffer by then, and the index has moved. An image whose record is longer than the two-byte length field can express is not caught at all, so its length field cannot be right. An image that does not fit, for either reason, should be refused with an error stating the cause, leaving both buffer and index exactly as they were. Records that do fit must come out byte for byte as today.

The record is built in the order of its layout: the BCD number goes in first, then the index steps over two bytes for the length and one for the depth, and only then does the bitmap get converted. The pixel bytes are copied one at a time, and the skipped slots are filled at the very end. So the code learns how big the record is only after it has written nearly all of it. Every way for an image not to fit therefore shows up too late, or never.

The first case is a short buffer. Say the index is 0, the buffer holds 100 bytes and the bitmap converts to 200 pixel bytes. Today the four number bytes are written, three slots are skipped, and 93 pixel bytes fill positions 7 to 99. The next store throws an IndexOutOfRangeException, and because the increment happens before the bounds check, the index stands at 101. The length and depth slots still hold whatever was there before. A caller that catches this and wants to send what it had already collected has no intact index to go back to unless it saved one itself.

The second case is quieter. The length is computed as index minus startCRC and handed to IntToHexBigEndian with a size of 2. Two bytes carry at most 65535. With 70000 pixel bytes and a large enough buffer, the record is 70007 bytes long, which no two-byte field can state. The helper probably keeps the low two bytes, which would announce 4471, though I would have to check that. Whatever it does, the field cannot be right, and nothing in these lines looks at the value first.

Both cases have the same cure: know the size before touching the buffer. The conversion depends only on the image, so it can run first. The header is a fixed 4 + 2 + 1 bytes, so the record length is 7 plus the number of pixel bytes. With that in hand I can compare it against the two-byte limit and against the space from the index to the end of the buffer, and throw while nothing has been written. With the length and depth known early, the placeholders lose their purpose, and the record can be written straight through from front to back.

I consider keeping the present order and undoing the damage in a catch block. That restores the index easily, but restoring the bytes needs a saved copy of the region, and it does nothing for the oversized length. Growing the buffer is another option, but its size probably reflects how much the caller is prepared to send, so enlarging it here would hide the problem from the one place able to decide. Splitting an image over several records would change the layout the decoder reads, so that is out.

For the exceptions, a record beyond 65535 bytes gets an InvalidOperationException, because no buffer could make it encodable. A buffer with too little room gets an ArgumentException naming stream, because the same image would succeed with more space. The length limit is checked first, so an image that fails both ways reports the cause that a bigger buffer cannot fix. Callers will notice that the short buffer no longer produces an IndexOutOfRangeException; any code catching that specific type would need adjusting, and that still has to be checked.

The bounds need care at the edges. A record that ends exactly at the last byte of the buffer works today and must keep working, so the test is strictly greater than the free space. Likewise a record of exactly 65535 bytes, meaning 65528 pixel bytes, is still accepted and 65529 is the first count refused. If the index already lies at or past the end of the buffer, the free space is zero or negative and the same check catches it.

For an image that fits, the bytes do not change. With 200 pixel bytes, index 0 and a 300-byte buffer, the length is 207 both ways: the present code gets it by subtraction, the new code by adding 7 and 200, and it goes out high byte first as 0x00 and 0xCF. The depth still passes from BitmapToBytes into its slot unaltered, and the index still finishes at 207. The comment at the top describes slots reserved first and filled later, so it has to be rewritten to match.

A test should compare a complete record and final index for a small image at a nonzero start index. It should then cover a buffer that fits exactly and one that is a byte short, asserting in the latter that a pre-filled buffer and the index are untouched. A last pair at 65528 and 65529 pixel bytes in a generous buffer pins the length limit.

@@ -1,9 +1,11 @@
 /*
  * Writes an image file as one record into a caller-supplied buffer, starting at the caller's
  * index, in the layout the image decoder reads: BCD number, two-byte length, depth byte and pixel
- * bytes. The length and depth slots are reserved first and filled after the pixel bytes are
- * written. The ref index is left just past the record.
+ * bytes. The image is encoded and the record measured before the first byte is written, so an
+ * image that does not fit throws and leaves the buffer and the ref index as they were. Otherwise
+ * the ref index is left just past the record.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -13,6 +15,11 @@
 {
     sealed class ImageEncodeJob : YapDigiSMTCPAbstractEncodeJob
     {
+        // BCD number, two-byte length and depth byte stand in front of the pixel bytes.
+        private const int HeaderLength = 4 + 2 + 1;
+        // Largest value the two-byte length slot can carry.
+        private const int MaxRecordLength = 0xFFFF;
+
         #region constructors
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageEncodeJob(YapDigiAbstractDevice device) : base(device) { }
@@ -26,7 +33,25 @@
             // property read throws.
             YapDigiImageFile custom = file as YapDigiImageFile; 
 
-            int startCRC = index;
+            #region encode image data and check record lenght
+            byte depth = 0;
+            // Clone hands BitmapToBytes a copy rather than the file's own bitmap. The depth it
+            // reports goes unchanged into the depth slot, and the pixel bytes are copied as
+            // returned.
+            byte[] bytes = base.BitmapToBytes(((System.Drawing.Bitmap)custom.ImageData.Clone()), out depth);
+
+            // The length counts from the record's first byte, header included: 4 + 2 + 1 + 200
+            // pixel bytes gives 207.
+            int recordLength = HeaderLength + bytes.Length;
+            if (recordLength > MaxRecordLength)
+            {
+                throw new InvalidOperationException("Image record of " + recordLength + " bytes exceeds the maximum of " + MaxRecordLength + " bytes.");
+            }
+            if (recordLength > stream.Length - index)
+            {
+                throw new ArgumentException("Image record of " + recordLength + " bytes does not fit into the buffer at index " + index + ".", "stream");
+            }
+            #endregion
 
             #region write image number in BCD format
             // Image 1234 with sub-number 5 packs as 12340005, which is the reverse of the
@@ -38,43 +63,22 @@
             stream[index++] = numberBCD[3];
             #endregion
 
-            #region write lenght placeholder
-            int lenghtIndex = index;
-
-            index = index + 1;
-            index = index + 1;
+            #region write lenght, high byte first
+            byte[] lenghtHex = base.IntToHexBigEndian(recordLength, 2);
+            stream[index++] = lenghtHex[0];
+            stream[index++] = lenghtHex[1];
             #endregion
 
-            #region write depth placeholder
-            int depthIndex = index;
-            index = index + 1;
+            #region write depth
+            stream[index++] = depth;
             #endregion
 
             #region write image data in packed format
-            byte depth = 0;
-            // Clone hands BitmapToBytes a copy rather than the file's own bitmap. The depth it
-            // reports goes unchanged into the depth slot, and the pixel bytes are copied as
-            // returned.
-            byte[] bytes = base.BitmapToBytes(((System.Drawing.Bitmap)custom.ImageData.Clone()), out depth);
-            byte notInvDepth = depth;
-
             for (int ii = 0; ii < bytes.Length; ii++)
             {
                 stream[index++] = bytes[ii];
             }
             #endregion
-
-            #region write depth
-            stream[depthIndex] = notInvDepth;
-            #endregion
-
-            #region number to Hex placeholder: lenght
-            // The length counts from the record's first byte, header included: 4 + 2 + 1 + 200
-            // pixel bytes gives 207, written high byte first.
-            bytes = base.IntToHexBigEndian(index - startCRC, 2);
-            stream[lenghtIndex++] = bytes[0];
-            stream[lenghtIndex] = bytes[1];
-            #endregion
         }
         #endregion
     }
